The views column class declares the four column names but gives no way to judge a column name that arrives as text. A caller holding "viewname", " ViewName", an empty string or a name that is no view column can only compare it with the constants, so harmless spelling differences fail and wrong names go unnoticed here. Please add a public static ResolveColumnName that takes such text, ignores letter case and surrounding white space, returns the declared spelling, and rejects null, blank and unknown names with a clear argument exception. The documentation should say the constants are names, not row values. Existing members must behave as before.

The class exists to say what the columns of the view metadata collection are called. It does that with four string constants: CatalogName, SchemaName, ViewName and Definition. That is enough for code that writes the constant itself, because the spelling is then right by construction. It is not enough for code that receives a column name as text, for instance from a setting, a typed filter or a comma-separated list. For that code the class offers four values to compare against and no rule for what counts as a match.

The gap shows as soon as the text is slightly off. Take " viewname", with a leading space and in lower case. Under the present lines the only thing a caller can do with this class is test it against ViewName, and plain string equality answers false, although the intended column is obvious. Take "TableName" instead. Nothing in the declarations says that it is wrong; a caller who does not write out all four comparisons passes it on, and any failure appears later, probably somewhere that no longer knows which text was at fault.

The documentation adds to the confusion. Each constant is described as getting a column from the data set for the current row, but a constant gets nothing: it is just the name. Someone who reads that summary learns neither that the value is the accepted spelling nor that outside text needs checking first. Since I am about to make the declared spelling the thing that a lookup returns, those four summaries should say so, and the class summary should state the rule once.

I want one static method, ResolveColumnName, that takes the text and returns the declared constant. Returning the constant is better than returning a yes or no, because a caller who has accepted "viewname" still needs "ViewName" to address the column. With a bare boolean each caller would have to map the text back to the right spelling, which is the same work that is missing today. Text that names no view column ends in an exception, so a wrong name stops where it enters and is never handed back as if it were usable.

The tempting alternative is to put the leniency into FieldAddress, which already takes a name. I am leaving that alone. FieldAddress passes its argument straight to TObjectHelper and is about members of an instance, while a column name is data about a metadata row. Many classes in the program declare FieldAddress with the same signature, and one of them quietly trimming or re-spelling its argument would be a surprise. I add a remark there so that nobody assumes that the two kinds of name are treated alike.

For the comparison I use OrdinalIgnoreCase. The names are fixed identifiers, not words in the user's language, so the culture of the thread must not matter. This is a practical point for this particular set: ViewName and Definition both contain the letter i, and a culture-sensitive comparison under Turkish rules does not treat "VIEWNAME" and "ViewName" as equal. Ordinal comparison gives the same answer everywhere and still accepts any mix of upper and lower case.

Surrounding white space is trimmed before the comparison. None of the four declared names begins or ends with a space, so trimming cannot merge two different names, and a list split at commas commonly leaves a space in front of each item. White space inside the name is another matter: "View Name" is not close enough to be certain about, so it is rejected as unknown. I also do not try prefixes or near misses, because guessing a column is worse than refusing one.

The invalid cases are three, and each gets its own answer. Null throws ArgumentNullException, which is what a .NET caller expects. An empty string, or one made only of white space, throws ArgumentException saying that the name is blank; quoting an empty value in the general message would be hard to read. Anything else that does not match throws ArgumentException that quotes the text as it was passed, before trimming, and lists the names that are allowed. All three carry AName as the parameter name.

With the new lines, " viewname" is trimmed to "viewname", fails against CatalogName and SchemaName, matches the third name and comes back as "ViewName". "TableName" matches none of the four and raises ArgumentException whose message starts with 'TableName' is not a view column name and goes on to list CatalogName, SchemaName, ViewName, Definition. A caller who passes the constant itself gets the same value back, so running text through the method twice is harmless.

The accepted names sit in one private static array built from the constants, so a spelling cannot drift between the declaration and the lookup, and the message lists the names from the same array. If a fifth column is ever declared, the array is the one further place to extend, and it stands directly below the constants. The array stays private because an exposed array could be altered by any caller and would then change what is accepted.

Initialisation order deserves a look because the class has a static constructor. Static field initialisers run before its body, so the array is ready by the time the unit initializer for DBXMetaDataNames is triggered. The present comment there says that unit setup always precedes access to the view column names, which is too strong: constants are copied into the code that uses them and reading one never runs a static constructor. Calling ResolveColumnName does run it. I reword the comment so that the difference is clear; the call it describes is unchanged.

Tests should pin each constant resolving to itself, each one in upper and lower case, and padding with spaces and a tab. They should check null for ArgumentNullException, and "", "   ", "View Name" and "TableName" for ArgumentException, with the unknown text quoted in the message. One case should run "VIEWNAME" and "DEFINITION" with the current culture set to Turkish, since that is the slip a later simplification would most easily bring in. The constants keep their values and FieldAddress keeps its call, so code that uses them today needs no change.

@@ -9,34 +9,75 @@
 	/// <summary>
 	/// <para>
 	///   Defines the column names of the view metadata collection.</para>
+	/// <para>
+	///   The constants hold the exact spelling. A name that arrives as text is checked, and turned
+	///   into that spelling, by <see cref="ResolveColumnName"/>.</para>
 	/// </summary>
 	[TUnitNameAttribute("ZaldeTix.DBXMetaDataNames")]
     public class TDBXViewsColumns : System.Object
 	{
 		///<summary>
 		/// <para>
-		///   Get <c>CatalogName</c> column from <see cref="TDBXViewsColumns"/> data set for current row.
+		///   Name of the <c>CatalogName</c> column, not its value in a row. This is the spelling that
+		///   <see cref="ResolveColumnName"/> returns for the column.
 		/// </para>
 		///</summary>
 		public const string CatalogName = @"CatalogName";
 		///<summary>
 		/// <para>
-		///   Get <c>SchemaName</c> column from <see cref="TDBXViewsColumns"/> data set for current row.
+		///   Name of the <c>SchemaName</c> column, not its value in a row. This is the spelling that
+		///   <see cref="ResolveColumnName"/> returns for the column.
 		/// </para>
 		///</summary>
 		public const string SchemaName = @"SchemaName";
 		///<summary>
 		/// <para>
-		///   Get <c>ViewName</c> column from <see cref="TDBXViewsColumns"/> data set for current row.
+		///   Name of the <c>ViewName</c> column, not its value in a row. This is the spelling that
+		///   <see cref="ResolveColumnName"/> returns for the column.
 		/// </para>
 		///</summary>
 		public const string ViewName = @"ViewName";
 		///<summary>
 		/// <para>
-		///   Get <c>Definition</c> column from <see cref="TDBXViewsColumns"/> data set for current row.
+		///   Name of the <c>Definition</c> column, not its value in a row. This is the spelling that
+		///   <see cref="ResolveColumnName"/> returns for the column.
 		/// </para>
 		///</summary>
 		public const string Definition = @"Definition";
+		// Every name ResolveColumnName accepts, in the order of the constants above.
+		private static readonly string[] FColumnNames = new string[] { CatalogName, SchemaName, ViewName, Definition };
+		///<summary>
+		/// <para>
+		///   Returns the declared spelling of a view column name given as text. Letter case and
+		///   surrounding white space are ignored.
+		/// </para>
+		///</summary>
+		///<exception cref="System.ArgumentNullException">AName is null.</exception>
+		///<exception cref="System.ArgumentException">AName is blank or names no view column.</exception>
+		public static string ResolveColumnName([In] string AName)
+        {
+			if (AName == null)
+			{
+				throw new System.ArgumentNullException("AName");
+			}
+			string LName = AName.Trim();
+			if (LName.Length == 0)
+			{
+				throw new System.ArgumentException("A view column name cannot be blank.", "AName");
+			}
+			foreach (string LColumnName in FColumnNames)
+			{
+				// Ordinal, because the names are identifiers and must match alike in every culture.
+				if (string.Equals(LColumnName, LName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return LColumnName;
+				}
+			}
+			throw new System.ArgumentException(
+				string.Format("'{0}' is not a view column name; expected one of {1}.",
+					AName, string.Join(", ", FColumnNames)),
+				"AName");
+		}
 		///<remarks>
 		/// Calls destructor
 		///</remarks>
@@ -94,7 +135,8 @@
 		public object FieldAddress([In] string AName)
         {
 			// Looks up a named field through the helper; the names declared here are constants
-			// matching TDBXViewsIndex positions 0 to 3.
+			// matching TDBXViewsIndex positions 0 to 3. AName is a member name and is passed on
+			// as it is; text that should name a view column belongs in ResolveColumnName.
 			return TObjectHelper.FieldAddress(this, AName);
 		}
 		public void Dispatch(ref object Message)
@@ -104,8 +146,9 @@
 		}
 		static TDBXViewsColumns()
         {
-            // Runs the DBXMetaDataNames unit initializer before this class is first used, so
-            // shared unit setup always precedes access to the view column names.
+            // Runs the DBXMetaDataNames unit initializer before the first instance or static call,
+            // so shared unit setup precedes ResolveColumnName. Reading a column name constant does
+            // not come through here, because constants are copied into the code that uses them.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.DBXMetaDataNames).TypeHandle);
 		}
     }
